The file selection dialog gives the user no way to confirm or back out. Its only content is the selection control, nothing answers Enter or Escape, and closing from the title bar keeps whatever was changed. Code that opens the dialog therefore cannot tell an accepted selection from an abandoned one.

The dialog should offer OK and Cancel, reachable by Enter and Escape, and report the matching dialog result. Cancel should put the selected files back as they were when the dialog opened. Closing from the title bar should keep behaving as today. The window should be taller by the room the buttons need, with or without the grid, so the selection area loses no space.

The form is plainly meant to be a dialog, but it adds exactly one child, fileSelectionSettingsUserControl, with a client area of 800 by 450 that the control's own size matches. It sets up no button of its own and assigns neither AcceptButton nor CancelButton where it configures itself. Unless the control carries its own confirm button, which is worth a quick check, the title bar is the normal way out, and for a modal form that means DialogResult.Cancel.

That leaves the result useless to a caller. Suppose the dialog opens with a.csv selected and the user switches to b.csv. Closing the window yields Cancel and SelectedFiles holds b.csv. If the user made that switch by mistake and wanted to leave everything alone, the outcome is identical. Nothing in the form remembers a.csv, because the Load handler only calls LoadData and keeps no record of the selection.

The remedy has two halves: a row of OK and Cancel buttons, and a remembered selection that Cancel can return to. Buttons alone would give callers a meaningful result, but a caller that simply reads SelectedFiles afterwards would still receive the abandoned choice. Since the form presents the selection as its own, I want the form to undo it and not push that duty onto each place that opens it.

I take the remembered copy in the Load handler, directly after LoadData. The comment there already explains that properties set before showing are applied by then, so this is the earliest moment that reflects what the user is about to see. Copying before LoadData would be wrong if loading itself adjusts the selection, which it probably can. Copying in the constructor would be worse still, since a caller assigns SelectedFiles after construction.

It has to be a copy and not the reference. The getter may hand out the very list the control modifies, in which case a stored reference would change along with it and Cancel would restore nothing. A new List built from the current one avoids that. If the getter returns null I store null and write the same null back, so Cancel does not turn "no list" into an empty list. One limit remains: if the control alters in place a list the caller passed in, the caller's own instance stays altered, while SelectedFiles on the form gives the restored content.

The title bar close is the delicate part. Convention would treat it as Cancel and revert, but today it is how a changed selection reaches a caller that ignores the result. Reverting there would silently discard choices that get through now. So I put the restore in the button's click handler and not in a closing handler, where the two would be hard to separate because both end with DialogResult.Cancel. With the example above, OK gives OK and b.csv, Cancel gives Cancel and a.csv, and the title bar gives Cancel and b.csv, exactly as before.

Each button carries its own DialogResult, and that alone closes a modal form. It does not close one opened with Show, so a button would look dead there. The dialog is probably always opened modally, but a check on Modal followed by Close costs very little and makes the buttons honest in both situations. One handler can serve both, restoring the list only when the sender is buttonCancel. Escape goes through the form's CancelButton and raises the same click, so it needs no separate path.

The sizing needs care, because ShowDataGridView currently assigns PanelTopSize straight to the form's Size. If I only docked a row at the bottom, hiding the grid would squeeze the top panel by the height of that row. With a PanelTopSize of 600 by 120 the form becomes 600 by 120 today. With a row 42 high, it has to become 600 by 162 for the control to retain the space it had. I read the row's Height and do not repeat the number, so the property stays right if the row is resized. PanelTopSize is still read after the control's own grid setting is applied, as the comment there requires.

The initial client area follows the same reasoning. It is 800 by 450 now, all of it for the control, so it becomes 800 by 492 and the control still gets 450. The docking order matters too: the filling control must be added first and the button row after it, because Windows Forms lays out docked children from the last added to the first. The other way round, the control would fill the whole area and slide underneath the buttons.

For the row itself I prefer a FlowLayoutPanel running right to left over a plain Panel with anchored buttons. It keeps the buttons at the right edge at any width without coordinates that must match the panel's size. Because the flow is reversed, Cancel is added first to end up outermost with OK to its left, while the tab indexes still visit OK before Cancel. Padding of 4 above and below, default margins of 3 and buttons 28 high add up to the 42.

The visible differences are the two buttons, the taller window and the keys. Enter now accepts the dialog unless the focused control handles the key itself, as a grid usually does, and that is what people expect from a dialog. The description at the top of the file says the control fills the whole form, which would no longer hold, so it has to mention the button row and what Cancel does.

A test should pin down the three exits with a changed selection, checking both the dialog result and SelectedFiles. It should also modify the list in place before Cancel, to prove that a copy was kept, and repeat Cancel through Escape. For the layout, it should set ShowDataGridView to false and to true, and check that the form's height exceeds PanelTopSize by the height of the button row each time. A last check should open the form with Show and confirm that both buttons close it.

@@ -1,7 +1,8 @@
 /*
- * A dialog that hosts a single file-selection user control filling the whole form, and exposes
- * that control's selected file list and grid visibility as its own properties; the control's data
- * is loaded only when the form's Load event fires.
+ * A dialog that hosts a single file-selection user control above a row of OK and Cancel buttons,
+ * and exposes that control's selected file list and grid visibility as its own properties; the
+ * control's data is loaded only when the form's Load event fires. Cancel puts back the file list
+ * the dialog was opened with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class FormFileSelection : Form
     {
+        /// <summary>
+        /// Copy of the selection as it was when the dialog opened, restored by Cancel.
+        /// </summary>
+        private List<string> initialSelectedFiles;
+
         public FormFileSelection()
         {
             InitializeComponent();
@@ -31,8 +37,9 @@
             {
                 fileSelectionSettingsUserControl.ShowDataGridView = value;
                 // The form's size is taken from the control's PanelTopSize, read after the
-                // control's own grid setting has been applied.
-                Size = fileSelectionSettingsUserControl.PanelTopSize;
+                // control's own grid setting has been applied, plus the height of the button row.
+                Size panelTopSize = fileSelectionSettingsUserControl.PanelTopSize;
+                Size = new Size(panelTopSize.Width, panelTopSize.Height + flowLayoutPanelButtons.Height);
             }
         }
 
@@ -42,12 +49,35 @@
             // Because this runs on Load, properties set on the form after construction and before
             // it is shown are already applied when the control loads its data.
             fileSelectionSettingsUserControl.LoadData();
+
+            // A copy is kept, because the control may change its own list in place.
+            List<string> files = SelectedFiles;
+            initialSelectedFiles = files == null ? null : new List<string>(files);
+        }
+
+        private void DialogButton_Click(object sender, System.EventArgs e)
+        {
+            // Only the Cancel button (or Escape) restores the selection; closing the form from
+            // the title bar keeps it.
+            if (sender == buttonCancel)
+            {
+                SelectedFiles = initialSelectedFiles;
+            }
+
+            // The buttons' DialogResult closes the form by itself only when it is modal.
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
         private VelvaTo.SQLite.Views.UserControls.FileSelectionSettingsUserControl fileSelectionSettingsUserControl;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
+        private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCancel;
         /// <summary>
         /// SynchronizingObject is set to the form, so any watcher events are raised on the UI
         /// thread.
@@ -70,7 +100,11 @@
         {
             fileSystemWatcher = new FileSystemWatcher();
             fileSelectionSettingsUserControl = new VelvaTo.SQLite.Views.UserControls.FileSelectionSettingsUserControl();
+            flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            buttonOk = new System.Windows.Forms.Button();
+            buttonCancel = new System.Windows.Forms.Button();
             ((ISupportInitialize)fileSystemWatcher).BeginInit();
+            flowLayoutPanelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // fileSystemWatcher
@@ -89,12 +123,44 @@
             fileSelectionSettingsUserControl.Size = new System.Drawing.Size(800, 450);
             fileSelectionSettingsUserControl.TabIndex = 0;
             // 
+            // flowLayoutPanelButtons
+            // 
+            flowLayoutPanelButtons.Controls.Add(buttonCancel);
+            flowLayoutPanelButtons.Controls.Add(buttonOk);
+            flowLayoutPanelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            flowLayoutPanelButtons.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            flowLayoutPanelButtons.Size = new System.Drawing.Size(800, 42);
+            flowLayoutPanelButtons.TabIndex = 1;
+            // 
+            // buttonOk
+            // 
+            buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            buttonOk.Name = "buttonOk";
+            buttonOk.Size = new System.Drawing.Size(88, 28);
+            buttonOk.TabIndex = 0;
+            buttonOk.Text = "OK";
+            buttonOk.Click += new System.EventHandler(DialogButton_Click);
+            // 
+            // buttonCancel
+            // 
+            buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(88, 28);
+            buttonCancel.TabIndex = 1;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.Click += new System.EventHandler(DialogButton_Click);
+            // 
             // FormFileSelection
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(800, 450);
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
+            ClientSize = new System.Drawing.Size(800, 492);
             Controls.Add(fileSelectionSettingsUserControl);
+            Controls.Add(flowLayoutPanelButtons);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormFileSelection";
@@ -103,6 +169,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Load += new System.EventHandler(FormFileSelection_Load);
             ((ISupportInitialize)fileSystemWatcher).EndInit();
+            flowLayoutPanelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
 
